Opening a sensor network connection does more work than the chosen connection type needs. A secure site still gets a basic client that is never used, so its unused basic port can make the call fail. A log on view model is built even when credentials are supplied, and each failed log on leaves its client behind when the user tries again.

Set up only what the chosen type needs, and release whatever a failed attempt or finished log on no longer needs. Unusable addresses must still be refused before the user is prompted. Existing callers, prompts, default port and returned clients should behave as they do today.

OpenSensorNetworkConnection starts by assuming a basic connection. Before it considers the connection type, it creates a basic binding, an address and a SensorNetworkServiceClient, all from the basic port of the site. Further down, both branches assign a different client to the same variable. The first client is therefore a placeholder: it gives the variable a value, and no path hands it back to the caller.

For a basic site this is duplicated work, because the branch repeats the same binding, port default, address and client. For a secure site it is misleading as well. Its Uri is built from BasicHttpSensorCommunicationPort, a number that means nothing to the secure service, so a nonsensical basic port stops a secure connection that would otherwise work.

The secure loop has a similar problem with the log on dialog. EndpointLogonViewModel is constructed on every pass, and only afterwards does the code ask whether credentials is null. When credentials were supplied, the view model is disposed at once without having served any purpose. When the dialog really is shown, the view model is read and then never disposed, so the one path that uses the object is the one that does not clean up after it.

The third problem is the retry. When Open throws and the user answers Yes, credentials becomes null and the loop goes round again. CreateSecureChannel then makes another client and the variable is overwritten, while the failed client still holds its channel factory and nobody has called Abort on it. Three wrong passwords followed by a right one leave three such clients behind for the garbage collector.

I want each client to exist only where it is used. The basic branch can return its client directly, and the secure loop can own one client per attempt, returning it on success or when the user gives up. That makes both the Valid flag and the shared variable unnecessary. It also removes the outer catch, which only sets Valid to false and rethrows, so exceptions from CreateSecureChannel still reach the caller unchanged.

Initialising the shared variable to null would be a smaller change, but it would keep the flag and the reassignments that hide the abandoned clients. Moving the secure loop into its own method is also tempting. I leave it where it is, because the dialog construction can then stay as it stands, and the part that changes is the lifetime of the objects. Only the retry question and the secure Uri become small helpers.

The default for BasicHttpNetworkDiscoveryPort needs care, since the placeholder code applies it to secure sites too. Dropping that block outright would leave such a site with 0 where it gets 8732 today. I therefore do the check once, after the local connection handling and before the branch, for both connection types. If the local handling puts a 0 there, the later check still catches it, as the one inside the basic branch does now.

The placeholder has one useful side effect: a malformed host makes the Uri constructor throw before anyone is asked to log on. If I only removed it, a secure site with a bad host would show the dialog first and fail afterwards. So the secure branch builds its own Uri once before the loop and discards the result. CreateSecureChannel still builds the address afresh on each attempt, because the log on view model receives the site and might change it.

That early check now uses the secure port instead of the basic one. A bad secure port is refused before the prompt rather than after it, and a bad basic port no longer affects a secure site. The check also runs after the local connection handling, so a malformed host may be refused once that handling has already touched the site. I accept this, because the address should be judged with the ports that will actually be used.

Take a secure site with Host "lab", a basic port of 0, a secure port of 8740 and no supplied credentials. The user enters "operator" with a wrong password, answers Yes, and then gets it right. At present that creates one unused basic client and two secure clients, of which the first is never aborted, plus two view models that are never disposed. With the new flow there are two secure clients, the first aborted before the second is created, and both view models are disposed once their values have been read.

Now take a basic site with Host "lab", BasicHttpNetworkDiscoveryPort 0 and BasicHttpSensorCommunicationPort 8731, not recognised as local. Today two clients for port 8731 are created and the second is returned, with the discovery port set to 8732. Afterwards one client for port 8731 is created and returned, and the discovery port is still 8732. The navigation bookmark tree item calls the method with just its current site, so that call compiles as before and gets the same kind of client.

The failure result has to stay as it is. When the user answers No, or when credentials.UserName.UserName is null, the method hands back the client whose Open failed, not null and not an exception. Callers probably notice the failure on their first call or through the client state, so I neither abort that client nor replace it. Abort happens only on the way to another attempt, when nobody else holds a reference. I also state this result in the method's documentation, because the name suggests an open connection.

Two points still have to be checked elsewhere. Dispose on the view model is already called on the supplied credentials path, but not after a dialog has been shown. If it raised OnRequestClose, the handler would set DialogResult on a closed window, which WPF rejects; that is probably not what it does. The final branch becomes a plain else, which relies on the step just above it enabling the basic type when neither type is chosen. I leave a dismissed dialog alone, since OnRequestClose always sets DialogResult to true and so cannot tell confirmation from cancellation.

Tests should pin down the observable results first: a basic site gets a client for its own port, a zero discovery port becomes 8732 for both connection types, and a malformed host throws before any dialog. For the secure path, a service that refuses the first attempt should show that supplied credentials are tried without a prompt, that Yes leads to a new log on, and that No returns the client of the failed attempt. An out-of-range basic port on a secure site deserves its own case, because that is where the result deliberately differs. The dialogs are created directly in the method, so the retry cases will probably need UI automation or a manual check.

@@ -27,25 +27,11 @@
         /// <summary>
         /// Initial work to setup the sensor network service proxy classes
         /// </summary>
-        /// <returns>Returns a sensor network service </returns>
+        /// <param name="SiteItem">The site to connect to</param>
+        /// <param name="credentials">Credentials to try first on a secure connection, or null to ask the user to log on</param>
+        /// <returns>Returns a sensor network service client. If a secure log on fails and is not retried, the client of the failed attempt is returned</returns>
         public static SensorNetworkServiceClient OpenSensorNetworkConnection(Site SiteItem, ClientCredentials credentials = null)
         {
-            bool Valid = false;
-
-            // Set default values
-            BasicHttpBinding basicHttpSensorNetworkServiceBinding = BindingHelper.CreateBasicBinding();
-
-            if (SiteItem.BasicHttpNetworkDiscoveryPort == 0)
-            {
-                SiteItem.BasicHttpNetworkDiscoveryPort = 8732;
-            }
-
-            // Set endpoint address
-            EndpointAddress sensorNetworkServiceAddress = new EndpointAddress(new Uri("http://" + SiteItem.Host + ":" + SiteItem.BasicHttpSensorCommunicationPort + "/SensorCommunication/Services/"));
-
-            // Create client for comms with service
-            SensorNetworkServiceClient sensorNetworkServiceProxy = new SensorNetworkServiceClient(basicHttpSensorNetworkServiceBinding, sensorNetworkServiceAddress);
-
             if (IsLocalConnectionText(SiteItem.SiteName))
             {
                 switch (Settings.Default.LocalConnectionType)
@@ -71,32 +57,34 @@
                 SiteItem.BasicHttpConnectionEnabled = true;
             }
 
+            // Set the default port, whichever connection type is used
+            if (SiteItem.BasicHttpNetworkDiscoveryPort == 0)
+            {
+                SiteItem.BasicHttpNetworkDiscoveryPort = 8732;
+            }
+
             if (SiteItem.BasicHttpConnectionEnabled)
             {
-                // Set default values
                 BasicHttpBinding lSensorNetworkServiceBinding = BindingHelper.CreateBasicBinding();
-
-                if (SiteItem.BasicHttpNetworkDiscoveryPort == 0)
-                {
-                    SiteItem.BasicHttpNetworkDiscoveryPort = 8732;
-                }
 
                 // Set endpoint address
                 EndpointAddress lSensorNetworkServiceAddress = new EndpointAddress(new Uri("http://" + SiteItem.Host + ":" + SiteItem.BasicHttpSensorCommunicationPort + "/SensorCommunication/Services/"));
                 
                 // Create client for comms with service
-                sensorNetworkServiceProxy = new SensorNetworkServiceClient(lSensorNetworkServiceBinding, lSensorNetworkServiceAddress);
-
-                Valid = true;
-            }
-            else if (SiteItem.WSHttpConnectionEnabled)
-            {
-                while (!Valid)
+                return new SensorNetworkServiceClient(lSensorNetworkServiceBinding, lSensorNetworkServiceAddress);
+            }
+            else
+            {
+                // One connection type is always enabled by now, so this is a secure site.
+                // Refuse a malformed address before the user is asked to log on.
+                CreateSecureServiceUri(SiteItem);
+
+                while (true)
                 {
-                    EndpointLogonViewModel EndpointLogonVM = new EndpointLogonViewModel(SiteItem);
-
                     if (credentials == null)
                     {
+                        EndpointLogonViewModel EndpointLogonVM = new EndpointLogonViewModel(SiteItem);
+
                         Window connectionDialog = new Window
                         {
                             Title = rm.GetString("SensorCommunicationServiceLogonText", CultureManager.UICulture),
@@ -111,67 +99,41 @@
                         
                         // Show the dialog synchronously
                         connectionDialog.ShowDialog(); 
-                    }
-                    else
-                    {
-                        // We already have credentials which will be used to connect to the server. Therefore we will not show the log in screen. We will just try straight away.
+                        // set the username and certificate
+                        credentials = new ClientCredentials();
+                        credentials.UserName.UserName = EndpointLogonVM.UserName;
+                        credentials.UserName.Password = StringCryptography.ToInsecureString(EndpointLogonVM.SecurePassword);
+                        credentials.ServiceCertificate.Authentication.CertificateValidationMode = System.ServiceModel.Security.X509CertificateValidationMode.None;
+                        credentials.ServiceCertificate.Authentication.RevocationMode = System.Security.Cryptography.X509Certificates.X509RevocationMode.NoCheck;
+
+                        // Everything needed from the log in screen has been read
                         EndpointLogonVM.Dispose();
                     }
 
+                    // Credentials which were passed in are tried straight away, without showing the log in screen
+                    SensorNetworkServiceClient secureProxy = CreateSecureChannel(SiteItem: SiteItem, credentials: credentials);
+
                     try
                     {
-                        if (credentials == null)
-                        {
-                            // set the username and certificate
-                            credentials = new ClientCredentials();
-                            credentials.UserName.UserName = EndpointLogonVM.UserName;
-                            credentials.UserName.Password = StringCryptography.ToInsecureString(EndpointLogonVM.SecurePassword);
-                            credentials.ServiceCertificate.Authentication.CertificateValidationMode = System.ServiceModel.Security.X509CertificateValidationMode.None;
-                            credentials.ServiceCertificate.Authentication.RevocationMode = System.Security.Cryptography.X509Certificates.X509RevocationMode.NoCheck;
-                        }
-
-                        sensorNetworkServiceProxy = CreateSecureChannel(SiteItem: SiteItem, credentials: credentials);
-
-                        try
-                        {
-                            sensorNetworkServiceProxy.Open();
-                            Valid = true;
-                        }
-                        catch
-                        {
-                            Valid = false;
-
-                            // Don't keep trying to log the user back in as it seems the credentials have become invalid, which will result in an infinate loop
-                            if (credentials.UserName.UserName != null)
-                            {
-                                var retryResult = MessageBox.Show(rm.GetString("LogInFailedRetryText", CultureManager.UICulture),
-                                    rm.GetString("LogInFailedTitleText", CultureManager.UICulture),
-                                    MessageBoxButton.YesNo);
-
-                                if (retryResult == MessageBoxResult.No)
-                                {
-                                    break;
-                                }
-
-                                // Null the credentials as the user may want to change their login name
-                                credentials = null;
-                            }
-                            else
-                            {
-                                break;
-                            }
-                        }
-
+                        secureProxy.Open();
+                        return secureProxy;
                     }
                     catch
                     {
-                        Valid = false;
-                        throw;
+                        // Without a user name there is nothing to correct, and trying again would result in an infinite loop
+                        if (credentials.UserName.UserName == null || !AskToRetryLogon())
+                        {
+                            return secureProxy;
+                        }
                     }
-                  }
-            }
-
-            return sensorNetworkServiceProxy;
+
+                    // Release the failed client, the next attempt creates its own
+                    secureProxy.Abort();
+
+                    // Null the credentials as the user may want to change their login name
+                    credentials = null;
+                }
+            }
         }
 
         /// <summary>
@@ -205,7 +167,7 @@
             // We know that the service certificate `should` be valid to we don't need to perform any additional checks. Without this work around we appear to see a WCF exception: CA5290 ReplaceDefaultCertificateResolver.
             PermissiveCertificatePolicy.Enact("CN=DalvevioTest");
 
-            EndpointAddress WSSensorNetworkAddress = new EndpointAddress(new Uri("http://" + SiteItem.Host + ":" + SiteItem.WSHttpSensorCommunicationPort + "/SensorCommunication/Services/secure"),
+            EndpointAddress WSSensorNetworkAddress = new EndpointAddress(CreateSecureServiceUri(SiteItem),
                 EndpointIdentity.CreateDnsIdentity(SiteItem.DNSIdentity));
 
             // Create client for comms with service
@@ -220,5 +182,28 @@
 
             return secureSensorNetworkServiceProxy;
         }
+
+        /// <summary>
+        /// Builds the address of the secure sensor communication service of a site
+        /// </summary>
+        /// <param name="SiteItem">The site to connect to</param>
+        /// <returns>The address of the secure service</returns>
+        private static Uri CreateSecureServiceUri(Site SiteItem)
+        {
+            return new Uri("http://" + SiteItem.Host + ":" + SiteItem.WSHttpSensorCommunicationPort + "/SensorCommunication/Services/secure");
+        }
+
+        /// <summary>
+        /// Asks the user whether to log on again after a secure connection could not be opened
+        /// </summary>
+        /// <returns>True if another attempt should be made</returns>
+        private static bool AskToRetryLogon()
+        {
+            var retryResult = MessageBox.Show(rm.GetString("LogInFailedRetryText", CultureManager.UICulture),
+                rm.GetString("LogInFailedTitleText", CultureManager.UICulture),
+                MessageBoxButton.YesNo);
+
+            return retryResult != MessageBoxResult.No;
+        }
     }
 }
